When a validation runs, its caller gets back only the container. It cannot tell whether the validation passed, failed, hit the abort criterion, was skipped by its pre-check, was never initialized, or threw. A thrown exception is logged and swallowed, and mandatory fields are not flagged in that case, so a broken mandatory validation looks the same as one that passed.

Each run should leave a readable account of how it ended. That account should cover the outcome, whether mandatory fields were flagged, how long it took and any swallowed exception. Subclasses should be able to react once a run has finished.

Execute works as a small state machine, but it keeps no record of the state it ends in. After the null check it calls CheckInitialization and PreValidationCheck. It then evaluates ValidationAbortCriteriaMet and, unless the abort short-circuits it, calls Validate. It may call SetMandatoryFieldsFailed, and finally logs and returns the same container. Each branch leaves a different mark, or none. The one visible side effect is that mandatory fields get flagged, and only when IsMandatory is set and the run either aborted or returned false from Validate.

The catch block is the serious gap. If Validate throws, Execute logs the message and the stack trace and returns normally. SetMandatoryFieldsFailed is never reached, because the exception leaves the try while the flagging condition is still being evaluated. Take a mandatory validation whose Validate throws halfway through. Today the container comes back with no field flagged, exactly as if the validation had succeeded. Whatever runs the validations has nothing but the log to tell the two cases apart.

The same ambiguity hides smaller cases. If CheckInitialization throws because Initialize was never called, the container comes back unchanged and the only trace is an error log line. If PreValidationCheck returns false, there is only a debug line. A non-mandatory validation that returns false from Validate leaves no trace at all, since the flagging condition requires IsMandatory. All of these look identical from outside.

I want every run that gets past the null check to produce one result object. It names the validation and gives an outcome. The outcomes are NotInitialized, SkippedByPreCheck, Aborted, Succeeded, Failed and Error. The result also says whether the validation was mandatory and whether SetMandatoryFieldsFailed actually ran to completion. It carries the elapsed milliseconds and the swallowed exception, if there was one. The result is stored on the instance as LastExecutionResult and passed to a protected virtual OnExecuted hook. The result type and the outcome enum live next to the base class in the same namespace. They are part of this class's contract, and nothing else in the program needs to know about them yet.

I considered changing the catch block so that an exception in a mandatory validation also flags the relevant fields. The code points that way, since the abort case already counts as a failure. But it would change what callers get in the container today. SetMandatoryFieldsFailed is virtual, too, and calling it from inside a failure path could throw again. So I leave the container behaviour exactly as it is and make the failure observable instead. The result exposes an IsMandatoryFailure property. It is true for a mandatory validation whose outcome is Aborted, Failed, Error or NotInitialized. That covers the error case without touching any field state. The catch comment says plainly that fields are not flagged there.

I also considered returning the result from Execute. Execute belongs to IValidation and returns the container, and callers chain on that, so its signature stays. A property on the instance plus a hook is the least intrusive way to expose the result. Changing the return value would mean an interface change across every implementation.

Inside Execute, the flagging condition is the part to restructure carefully. The current test is (abortCriteriaMet || !Validate(inputContainer)) && IsMandatory, and Validate is skipped when the abort is met. I replace it with validationSucceeded = !abortCriteriaMet && Validate(inputContainer). The && short-circuits the same way, so Validate still does not run on an abort and still runs otherwise, including for non-mandatory validations that write values. The flag test becomes !validationSucceeded && IsMandatory, which by De Morgan is the same condition as before. The outcome is set to Aborted inside the existing abort branch. Without an abort it is set to Succeeded or Failed from validationSucceeded. The comment about the short-circuit has to be reworded because the || is gone.

The flag that says mandatory fields were flagged is set only after SetMandatoryFieldsFailed returns. If an override throws, the result shows Error with that flag false, which is the truthful state. I record that the method ran rather than counting RelevantFields. An override may flag fields other than the list, and the base version clears the list anyway.

Telling NotInitialized apart from Error needs one local boolean, set right after CheckInitialization returns. In the catch, the outcome is Error if the boolean is set and NotInitialized if not. The InvalidOperationException still goes into the result's Error slot, so nothing is lost. An exception thrown by PreValidationCheck or ValidationAbortCriteriaMet counts as Error, which is correct: initialization passed and something later broke. The local outcome starts as NotInitialized and is always overwritten on the normal paths. The else branch after the pre-check sets SkippedByPreCheck.

The stopwatch has to move out of the pre-check branch so the result can read it after the try. It is still created without starting and is still started at the same point, so the debug timing line and the warning for runs longer than 1000 ms behave as before. If something throws while the watch is running, the catch stops it. The result then reports the time up to the failure. Runs that never reach watch.Start report 0.

OnExecuted runs after LastExecutionResult is assigned, so an override that reads the property sees the current run. Execute promises not to throw past the null check. To keep that promise, the hook call is wrapped in its own try/catch that logs in the same format as the existing error line. The final "Execution complete" info line and the returned container stay where they are. A null container still throws ArgumentNullException before anything is recorded. In that case the previous result stays in place, and the property's doc comment says so. Initialize clears LastExecutionResult, so a result from a run under an old config is not mistaken for one under the new config. The header comment gets a sentence about the new reporting.

Two examples show the effect. First, take a mandatory validation with GrossTotal -0.50 and no learned recognition source on either total. Today ValidationAbortCriteriaMet returns true, the warning is logged, Validate is skipped and SetMandatoryFieldsFailed runs. Afterwards the run also leaves a result with outcome Aborted, MandatoryFieldsFlagged true and IsMandatoryFailure true. Second, take a mandatory validation whose Validate throws a NullReferenceException. Today the error is logged and the container comes back with no flags. Afterwards the container is still unflagged, but LastExecutionResult shows Error, carries the exception, has MandatoryFieldsFlagged false and has IsMandatoryFailure true.

Tests should pin these down with a small subclass whose Validate, PreValidationCheck and abort behaviour can be controlled. Calling Execute without Initialize should give NotInitialized with an InvalidOperationException in the result. A false pre-check should give SkippedByPreCheck without calling Validate. An abort on a mandatory instance should give Aborted, flagged fields and no Validate call. A true and a false Validate should give Succeeded and Failed. A throwing Validate should give Error with the exception and no flags. A throwing OnExecuted should still let Execute return the container. Re-initializing should clear the result, and a null container should leave the previous result untouched. NonAmountValidationBase overrides ValidationAbortCriteriaMet. Its subclasses go through the same Execute and report Aborted whenever their override returns true, so one case using that base would confirm the override is honoured.

@@ -4,8 +4,11 @@
  * that, runs PreValidationCheck, then the abort check and the subclass's Validate. On an abort or
  * a failed Validate of a mandatory validation, it marks the relevant fields failed. Exceptions
  * inside Execute are logged and swallowed, and the same container object is returned, changed in
- * place. Protected helpers cover default tax keys, display names, nullable absolute values, log
- * service entries and gross/net equality.
+ * place. Every call that passes the null check also records how it ended (not initialized,
+ * skipped by the pre-check, aborted, succeeded, failed or errored), its duration and any
+ * swallowed exception in LastExecutionResult, and hands that result to OnExecuted. Protected
+ * helpers cover default tax keys, display names, nullable absolute values, log service entries
+ * and gross/net equality.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -74,6 +77,13 @@
         public bool Initialized { get; protected set; }
 
         /// <summary>
+        /// Outcome of the most recent Execute call, or null if Execute has not run since the last
+        /// Initialize. A call with a null container throws before anything is recorded and leaves
+        /// the previous result in place.
+        /// </summary>
+        public ValidationExecutionResult LastExecutionResult { get; private set; }
+
+        /// <summary>
         /// May stay null, in which case SetMandatoryFieldsFailed does nothing.
         /// </summary>
         protected List<IInputFieldBaseInformation> RelevantFields { get; set; }
@@ -99,6 +109,8 @@
             }
 
             Config = configContainer;
+            // A result from a run under a previous config must not be read as belonging to this one.
+            LastExecutionResult = null;
             Initialized = true;
         }
 
@@ -137,33 +149,48 @@
                 _log.ErrorFormat("Validation {0}: InputContainer is null", Name);
                 throw new ArgumentNullException("inputContainer");
             }
+            ValidationExecutionOutcome outcome = ValidationExecutionOutcome.NotInitialized;
+            bool initializationChecked = false;
+            bool mandatoryFieldsFlagged = false;
+            Exception executionError = null;
+            Stopwatch watch = new Stopwatch();
+
             try
             {
-                // Inside the try, so a validation that was never initialized is only logged, and
-                // the container comes back unchanged.
+                // Inside the try, so a validation that was never initialized is only logged,
+                // reported as NotInitialized, and the container comes back unchanged.
                 CheckInitialization();
+                initializationChecked = true;
 
                 if (PreValidationCheck(inputContainer))
                 {
                     _log.DebugFormat("Validation {0}: PreCheck successful, executing", Name);
-                    Stopwatch watch = new Stopwatch();
                     watch.Start();
 
                     bool abortCriteriaMet = ValidationAbortCriteriaMet(inputContainer);
-                    // When the abort is met, the || below short-circuits and Validate is skipped
-                    // entirely. Without an abort, Validate runs even for non-mandatory
-                    // validations, which matters for those that write values as a side effect.
+                    // When the abort is met, the && below short-circuits, Validate is skipped
+                    // entirely and the run counts as Aborted. Without an abort, Validate runs even
+                    // for non-mandatory validations, which matters for those that write values as
+                    // a side effect.
                     if (abortCriteriaMet)
                     {
                         _log.WarnFormat("Validation {0}: Abortion Criteria met", Name);
+                        outcome = ValidationExecutionOutcome.Aborted;
+                    }
+
+                    bool validationSucceeded = !abortCriteriaMet && Validate(inputContainer);
+                    if (!abortCriteriaMet)
+                    {
+                        outcome = validationSucceeded ? ValidationExecutionOutcome.Succeeded : ValidationExecutionOutcome.Failed;
                     }
 
                     // Automatically set Validationstatus to mandatory failed if mandatory and failed without
                     // explicitly setting it
-                    if ((abortCriteriaMet || !Validate(inputContainer)) && IsMandatory)
+                    if (!validationSucceeded && IsMandatory)
                     {
                         _log.DebugFormat("Validation {0}: Validation unsuccessful", Name);
                         SetMandatoryFieldsFailed(inputContainer);
+                        mandatoryFieldsFlagged = true;
                     }
 
                     watch.Stop();
@@ -178,15 +205,31 @@
                 else
                 {
                     _log.DebugFormat("Validation {0}: PreCheck unsuccessful, not executed", Name);
+                    outcome = ValidationExecutionOutcome.SkippedByPreCheck;
                 }
             }
             catch (Exception e)
             {
                 // Swallowed, so any changes Validate made before throwing stay in the returned
-                // container.
+                // container. The run is reported as Error, or as NotInitialized when
+                // CheckInitialization itself threw. Mandatory fields are not flagged here, so
+                // callers have to read the result to notice a mandatory validation that broke.
+                watch.Stop();
+                outcome = initializationChecked ? ValidationExecutionOutcome.Error : ValidationExecutionOutcome.NotInitialized;
+                executionError = e;
                 _log.ErrorFormat("Validation {0}: Error during execution{1}Message: {2}{1}StackTrace: {3}", Name, Environment.NewLine, e.Message, e.StackTrace);
             }
 
+            ValidationExecutionResult result = new ValidationExecutionResult(Name, outcome, IsMandatory, mandatoryFieldsFlagged, watch.ElapsedMilliseconds, executionError);
+            LastExecutionResult = result;
+            try
+            {
+                OnExecuted(inputContainer, result);
+            }
+            catch (Exception e)
+            {
+                _log.ErrorFormat("Validation {0}: Error in OnExecuted{1}Message: {2}{1}StackTrace: {3}", Name, Environment.NewLine, e.Message, e.StackTrace);
+            }
 
             _log.InfoFormat("Validation {0}: Execution complete", Name);
             return inputContainer;
@@ -195,6 +238,15 @@
         public override string ToString()
         {
             return Name ?? base.ToString();
+        }
+
+        /// <summary>
+        /// Called at the end of every Execute that got past the null check, after
+        /// LastExecutionResult is set. Exceptions thrown here are logged and swallowed like those
+        /// of Validate, so Execute still returns the container.
+        /// </summary>
+        protected virtual void OnExecuted(ValidationInputContainer container, ValidationExecutionResult result)
+        {
         }
 
         /// <summary>
@@ -283,4 +335,88 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// How a single call of ValidationBase.Execute ended.
+    /// </summary>
+    public enum ValidationExecutionOutcome
+    {
+        /// <summary>CheckInitialization threw; nothing else ran.</summary>
+        NotInitialized,
+
+        /// <summary>PreValidationCheck returned false; neither the abort check nor Validate ran.</summary>
+        SkippedByPreCheck,
+
+        /// <summary>ValidationAbortCriteriaMet returned true; Validate was skipped.</summary>
+        Aborted,
+
+        /// <summary>Validate returned true.</summary>
+        Succeeded,
+
+        /// <summary>Validate returned false.</summary>
+        Failed,
+
+        /// <summary>An exception was thrown after initialization was confirmed and swallowed by Execute.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Account of one Execute call: its outcome, whether mandatory fields were flagged, its
+    /// duration and the exception Execute swallowed, if any.
+    /// </summary>
+    public sealed class ValidationExecutionResult
+    {
+        public ValidationExecutionResult(string validationName, ValidationExecutionOutcome outcome, bool isMandatory, bool mandatoryFieldsFlagged, long elapsedMilliseconds, Exception error)
+        {
+            ValidationName = validationName;
+            Outcome = outcome;
+            IsMandatory = isMandatory;
+            MandatoryFieldsFlagged = mandatoryFieldsFlagged;
+            ElapsedMilliseconds = elapsedMilliseconds;
+            Error = error;
+        }
+
+        public string ValidationName { get; private set; }
+
+        public ValidationExecutionOutcome Outcome { get; private set; }
+
+        public bool IsMandatory { get; private set; }
+
+        /// <summary>
+        /// True only when SetMandatoryFieldsFailed ran to completion during the call.
+        /// </summary>
+        public bool MandatoryFieldsFlagged { get; private set; }
+
+        /// <summary>
+        /// Zero when the call never reached the timed part, i.e. not initialized or skipped by the pre-check.
+        /// </summary>
+        public long ElapsedMilliseconds { get; private set; }
+
+        /// <summary>
+        /// The exception swallowed by Execute, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True for a mandatory validation that did not pass: aborted, failed, errored or not
+        /// initialized. Unlike MandatoryFieldsFlagged this also covers runs that threw, where no
+        /// field is flagged.
+        /// </summary>
+        public bool IsMandatoryFailure
+        {
+            get
+            {
+                return IsMandatory &&
+                    (Outcome == ValidationExecutionOutcome.Aborted ||
+                     Outcome == ValidationExecutionOutcome.Failed ||
+                     Outcome == ValidationExecutionOutcome.Error ||
+                     Outcome == ValidationExecutionOutcome.NotInitialized);
+            }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: {1} ({2}ms)", ValidationName, Outcome, ElapsedMilliseconds);
+        }
+    }
 }
